The game's review prompt sends players to the plain store page, so on iOS they land on the listing and have to scroll and look for where to write a review. The App Store can open its review form directly when asked, but the URL class has no address for that. Add an address for this game's review page: on iOS it should open the App Store review form, and on Android or any other mode it should stay the ordinary Google Play page. Every existing address must keep returning exactly what it returns now.

The URL class is a set of static lookups keyed on Initializer.platformMode. GetStoreURL starts from the Google Play address. It swaps in the App Store address when the mode is iOS, and for Android or any other mode it keeps the Google Play one. The review prompt uses that same store address, and so do the clear screen and the tests. So today a "rate this game" tap and a "see this game in the store" tap go to the same page. On iOS that page is the listing, not the place where a review is written.

The App Store supports a request, action=write-review, added to the query of an app page, which opens the review sheet straight away. Google Play has no comparable parameter that I want to rely on, so on Android the review address should just be the store page. That matches the file's existing habit: only the iOS branch ever differs from the default.

I could change GetStoreURL to add the action on iOS, but I don't want that. The clear screen and the tests use GetStoreURL as the store page, and "show the listing" and "write a review" are different requests. A separate method keeps GetStoreURL byte for byte the same. A review tap can then use the new address once ReviewController is pointed at it, which it probably should be as a follow-up outside this class. I also don't want to copy the App Store literal into a second place. The file already has to keep its Google Play literals in step by hand, and a copied App Store address would be one more pair that can drift. So GetReviewURL calls GetStoreURL and decorates its result.

The decoration is a small private helper, AppendReviewAction. It joins the action onto an address with the right separator: an ampersand when the address already has a query, a question mark when it doesn't. Every App Store address here already carries ?mt=8, so in practice the separator is the ampersand. Checking for the question mark keeps the helper correct if an address without a query is ever passed in. The action text sits in one private constant, REVIEW_ACTION, so there is a single spelling of it. Both are private, so nothing outside the class can depend on them.

GetReviewURL checks platformMode itself, with the same enum comparison the other methods use. It only calls the helper when the mode is iOS. For Android and for any unlisted mode it returns exactly what GetStoreURL returns, which is the Google Play address. The class still reads only Initializer.platformMode and caches nothing. The new method reads the mode at call time like every other method, so the header comment's claims stay true. The header does need one new sentence describing the review address and its rule, and its opening line should mention review pages.

Two examples. With the mode set to iOS, GetStoreURL returns the App Store address ending in ?mt=8, and GetReviewURL returns that same address ending in ?mt=8&action=write-review. With the mode set to Android, both return the Google Play address for this title, unchanged. For a mode that is neither, both fall back to the Google Play address, as every store method here does.

Nothing else changes. OtherAppURL, GetTwitterURL, PrivacyPolicyURL and all the per-title store methods keep their literals and branches. The existing calls to GetStoreURL, OtherAppURL, HelpTheCat1URL, GetTwitterURL and PrivacyPolicyURL compile and return what they return now. The title and clear-screen tests compare against those methods' own results, so they are unaffected. I am not adding review addresses for the other titles. The request is about rating this game, and the helper could be reused later if that is ever wanted.

A test should pin down three things. With the mode set to iOS, GetReviewURL must equal GetStoreURL followed by &action=write-review. With the mode set to Android, GetReviewURL must equal GetStoreURL exactly. GetStoreURL itself must not contain the review action in either mode, so the store page and the review page never collapse into the same address again by accident.

@@ -1,15 +1,22 @@
 /*
- * Supplies fixed web addresses for store pages, other titles, a social media page and a privacy
- * policy. Every method is static, reads nothing but Initializer.platformMode and caches nothing,
- * so each call reflects the mode at that moment. The store methods share one rule: start from the
- * Google Play address, replace it with the App Store address when the mode is iOS, and keep the
- * Google Play address for Android and for any other mode. The social, privacy and other-apps
- * methods give the same address whatever the mode.
+ * Supplies fixed web addresses for store pages, this title's review page, other titles, a social
+ * media page and a privacy policy. Every method is static, reads nothing but
+ * Initializer.platformMode and caches nothing, so each call reflects the mode at that moment. The
+ * store methods share one rule: start from the Google Play address, replace it with the App Store
+ * address when the mode is iOS, and keep the Google Play address for Android and for any other
+ * mode. The review address follows the same rule on top of GetStoreURL; only for iOS does it also
+ * ask the App Store to open its review form. The social, privacy and other-apps methods give the
+ * same address whatever the mode.
  */
 using UnityEngine;
 
 public class URL
 {
+	/// <summary>
+	/// Query request that makes the App Store open the review form instead of the listing.
+	/// </summary>
+	private const string REVIEW_ACTION = "action=write-review";
+
 	/// <summary>
 	/// ストアのアドレスを取得
 	/// </summary>
@@ -24,6 +31,19 @@
 			result = "https://itunes.apple.com/jp/app/-/idAPP_STORE_ID_COUNTRYSIDE?mt=8";
 		} else if (Initializer.platformMode == Initializer.PlatformMode.Android) {
 			result = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatCountryside";
+		}
+		return result;
+	}
+	/// <summary>
+	/// レビュー画面のアドレスを取得
+	/// iOS gets the store address with the review request added; every other mode gets exactly
+	/// what GetStoreURL returns.
+	/// </summary>
+	public static string GetReviewURL ()
+	{
+		string result = GetStoreURL ();
+		if (Initializer.platformMode == Initializer.PlatformMode.iOS) {
+			result = AppendReviewAction (result);
 		}
 		return result;
 	}
@@ -257,6 +277,16 @@
 	}
 	
 	/// <summary>
+	/// Adds the review request to a store address, joining it to an existing query with "&" or
+	/// starting a query with "?" when the address has none.
+	/// </summary>
+	private static string AppendReviewAction (string storeURL)
+	{
+		string separator = storeURL.Contains ("?") ? "&" : "?";
+		return storeURL + separator + REVIEW_ACTION;
+	}
+
+	/// <summary>
 	/// プライバシーポリシ－のアドレスを取得
 	/// </summary>
 	public static string PrivacyPolicyURL ()
